The custom delimiter box in the import dialog takes its text literally. In an ordinary text box the Tab key usually moves focus, so a tab-separated list, or a delimiter that contains a tab, is hard to enter. Typing \t saves a backslash and a t, and a tab that is already saved shows as blank space.

Let users write a tab as \t in that box, and \\ where they need a literal backslash before a t or another backslash. Other text keeps its meaning. Delimiters already saved must stay the same characters when the dialog is reopened and confirmed.

The dialog moves the custom delimiter between settings and the text box with no translation. When the view appears, CustomDelimiter receives Settings.CustomDelimiter as it is, and OnYesResult writes the property straight back unless it is null. Whatever is typed is therefore exactly what is stored, and when the selected option has a null Value, Settings.Delimiter takes that same stored text. For a comma or a pipe this is ideal. For a tab it is not, because the character is awkward to type into a text box and invisible once it is there.

Concretely, a user who types \t today ends up with two characters in Settings.CustomDelimiter, a backslash and a t, and with the custom entry selected Settings.Delimiter holds the same pair. The import then probably looks for that pair in the file and finds no match on a tab-separated line. In the other direction, a saved tab is put into the box as a raw tab, which looks like a gap and can't be told apart from spaces.

I want the translation to sit at the two points where the dialog meets the settings, with the stored value remaining the real characters. The alternative is to store the typed form and translate wherever the delimiter is consumed. That would change the meaning of saved data and push the notation into the import code. It would also upset the selection in OnViewAppearing, which compares each option's Value, or Settings.CustomDelimiter for the custom entry, with Settings.Delimiter. With real characters on both sides, that comparison needs no change. Translating inside the CustomDelimiter setter is worse still, since the text could be rewritten while the user is halfway through typing it.

The notation stays small: \t is a tab and \\ is a backslash. Any other backslash is kept as typed, so a lone \ is still a backslash and \| is still those two characters. Regex.Unescape looks tempting, but it covers many more sequences and throws on ones it does not recognise, which is a poor response to someone typing a single backslash as a delimiter. A short loop that reads one character ahead is enough, and it has to consume the pair together so that \\t gives a backslash and a t, not a backslash and a tab.

Two typed inputs do change meaning, and that is the purpose of the feature. Under the new lines \t saves one tab character, where the present lines save two characters. Typing \\ saves one backslash, where it now saves two. Someone who really wants backslash-t as the delimiter types \\t, which yields exactly those two characters. A pipe goes through as a pipe both before and after.

Existing settings need care because loading and then confirming must not alter them. If a saved backslash-t were shown unchanged, simply pressing Yes would turn it into a tab. So the load side has to show it as \\t, which reads back to the original pair. I don't want to double every backslash, though: a saved single \ already reads back as itself and can be displayed as it is today. The rule is that text without a tab that survives reading is shown untouched, and everything else has its backslashes doubled first and its tabs replaced second. That order matters, as otherwise the backslash introduced for the tab would be doubled too.

Null has to pass through both conversions. On load the setting may be null, and the property should then be null as it is now. On save, a null property must still reach the ?? fallback so the previous setting is kept. An empty box remains an empty string, as today. If the predefined options include a tab ahead of the custom entry, reopening after saving a custom tab selects that option, just as a custom comma already resolves to any earlier comma option. I leave that alone. Whether the settings store preserves a lone tab across a restart still has to be checked.

Tests should pin the round trip through the dialog. With the custom entry selected, confirming \t should leave a one-character tab in both Settings.CustomDelimiter and Settings.Delimiter, and showing the view again should put \t in the box. Saved values of a single backslash, a backslash followed by t, two backslashes, a backslash followed by a tab, and a pipe should each be unchanged after appearing and confirming without typing. A null CustomDelimiter on Yes should keep the earlier setting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Autofac;
 using OblaRo.Collections;
@@ -90,7 +91,7 @@
 
         // Loading runs each time the view appears, so edits from an earlier showing that were not
         // confirmed are replaced by the saved values.
-        CustomDelimiter = Settings.CustomDelimiter;
+        CustomDelimiter = FormatDelimiter(Settings.CustomDelimiter);
         // This selects the option matching the saved delimiter, else the first option, and stays
         // null if there are no options. The custom entry stands for the saved custom text.
         SelectedDelimiter = Settings.DelimiterOptions.FirstOrDefault(d => d != null && (d.Value ?? Settings.CustomDelimiter) == Settings.Delimiter) ?? Settings.DelimiterOptions.FirstOrDefault();
@@ -107,7 +108,8 @@
     {
         // A null custom delimiter or no selection keeps the previously saved values instead of
         // clearing them. The custom entry saves the custom text stored above.
-        Settings.CustomDelimiter = CustomDelimiter ?? Settings.CustomDelimiter;
+        // The settings hold the real characters, so a typed \t is saved as a tab.
+        Settings.CustomDelimiter = ParseDelimiter(CustomDelimiter) ?? Settings.CustomDelimiter;
         Settings.Delimiter = SelectedDelimiter is null ? Settings.Delimiter : SelectedDelimiter.Value ?? Settings.CustomDelimiter;
         // The three Bates flags are copied as they are, even when the Bates options were hidden
         // for a names import.
@@ -118,6 +120,44 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Turns typed delimiter text into the characters it stands for: \t is a tab and \\ is a
+    /// backslash. Any other backslash is kept as typed.
+    /// </summary>
+    private static string ParseDelimiter(string text)
+    {
+        if (text is null) { return null; }
+
+        var result = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var isPair = text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == 't' || text[i + 1] == '\\');
+            if (!isPair)
+            {
+                result.Append(text[i]);
+                continue;
+            }
+
+            i++;
+            result.Append(text[i] == 't' ? '\t' : '\\');
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Turns a saved delimiter into text that ParseDelimiter reads back to the same characters.
+    /// </summary>
+    private static string FormatDelimiter(string delimiter)
+    {
+        if (delimiter is null) { return null; }
+
+        // Text without a tab that already reads back as itself is shown as it is.
+        if (delimiter.IndexOf('\t') < 0 && ParseDelimiter(delimiter) == delimiter) { return delimiter; }
+
+        return delimiter.Replace("\\", "\\\\").Replace("\t", "\\t");
+    }
+
     #region Properties
 
     public IFileManager FileManager => _fileManager.Value;
@@ -181,6 +221,9 @@
         set => Notifier.SetProperty(ref _isDelimiterVisible, value);
     }
 
+    /// <summary>
+    /// The custom delimiter as typed, where \t stands for a tab and \\ for a backslash.
+    /// </summary>
     public string CustomDelimiter
     {
         get => _customDelimiter;
